A speaker node in the legacy speaker tree only shows its error state if its node type was set before the error was assigned. Set the two the other way round and the node keeps the wrong icon and tooltip, with no hint that anything went wrong. We want the order not to matter: an error state given to a node early should appear once that node becomes a speaker or a speaker in a zone. An icon that calling code has picked explicitly after assigning the error must stay, and nodes of other types should look as they do now.

The ErrorType setter stores the value and then picks an icon and tooltip, but every branch first asks whether NodeType is Types.Speaker or Types.SpeakerInZone at that moment. NodeType itself is a plain auto-property, so changing it later triggers nothing. The header comment admits this as a rule callers must obey. A rule that lives only in a comment is easy to break, especially in an object initializer, where the order of assignments looks irrelevant.

Take a fresh node of some non-speaker type that gets ErrorType = ErrorTypes.Disconnected and then NodeType = Types.Speaker. Today the first assignment matches no branch, and the second only stores the type, so ImageIndex and ToolTipText keep whatever they had. The node knows it is disconnected but does not look it. With the new behaviour the second assignment brings up image 4 and Resources.SpeakerNodeDisconnected, exactly what the opposite order gives already.

The obvious fix is to refresh the display on every NodeType assignment, but that goes too far. A node whose ErrorType was never assigned would suddenly be drawn according to the default value of the enum, which may well be ErrorTypes.Nothing, and would get image 2 plus a tooltip without anyone asking. Moving a node from Speaker to SpeakerInZone would also overwrite an icon chosen by hand. So I want to remember only one fact: an error state was assigned while the node could not show it. A private flag, errorDisplayPending, holds that, and the NodeType setter acts only when the flag is set and the new type is one that shows errors.

Explicit icons need care as well. The legacy and admin tree views both assign NodeImageKey directly on nodes, so it is a normal way to choose a picture. If a caller assigns Error, then NodeImageKey = 0, then NodeType = Types.Speaker, it ends with image 0 today, and it should continue to. Clearing the flag in the NodeImageKey setter does this, because the last explicit choice wins. The tooltip stays untouched in that sequence too, which matches the present result. A ToolTipText set by hand between the two assignments is not protected in the same way; I accept that, since the tooltip belongs to the error state being shown.

For the late display I assign ErrorType its own stored value again instead of writing a second mapping from errors to images. The branches remain the only place that knows the numbers 2, 4, 6 and 7, and that pass also resets the flag, since the node is a speaker by then. There is no recursion, as the ErrorType setter never touches NodeType. The speaker test is currently repeated in all four branches and would now be needed in two more spots, so it moves into a private property, ShowsErrorState, and the answer cannot drift between them.

A few sequences deserve a thought. If several errors are assigned before the type, the stored value is the newest, so that one is shown. An error value that no branch handles is merely stored, and becoming a speaker later changes nothing visible. A speaker that turns into another type keeps its icon, as it does now, because the NodeType setter has nothing to undo. For ErrorTypes.Nothing the tooltip is still read from Name when the state is displayed, so a Name assigned after both properties is still missed; that is a separate matter.

For existing callers the result is the same whenever the type comes first. The configuration control assigns speakerNode.ErrorType directly, probably on nodes whose type is long settled, and those go through the same branches with the same outcome. The visible difference is limited to nodes that receive their error early.

Tests should pin both orders for each of the four handled errors and for both speaker types, comparing ImageIndex, SelectedImageIndex and ToolTipText. Further cases should cover a type change without any ErrorType assignment, which must leave the icon alone, an explicit NodeImageKey between the two assignments, which must survive, and a non-speaker type, which must show nothing. The header comment has to change too, since its ordering rule stops being true.

@@ -1,8 +1,8 @@
 /*
  * A tree node that carries a speaker's audio group, node type and error state, and turns the error
- * state of speaker nodes into an icon and tooltip. NodeType must be set before ErrorType, because
- * the ErrorType setter reads it only at assignment and nothing refreshes the icon when NodeType
- * changes later.
+ * state of speaker nodes into an icon and tooltip. NodeType and ErrorType can be set in either
+ * order: an error state assigned before the node is a speaker node is shown once NodeType makes it
+ * one, unless NodeImageKey has been set in the meantime.
  */
 using Telvonex.OptimizerCommon.Persistence.Stores.AudioLegacyConfig;
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
@@ -20,6 +20,10 @@
         public class SpeakerTreeNode : TreeNode
         {
             private ErrorTypes errorType;
+            private Types nodeType;
+
+            // True while an assigned error state waits for the node to become a speaker node.
+            private bool errorDisplayPending;
 
             public SelectedAudioGroup AudioUserControl { get; set; } = null;
 
@@ -41,25 +45,27 @@
                 set
                 {
                     this.errorType = value;
+                    this.errorDisplayPending = !this.ShowsErrorState;
                     // Only Speaker and SpeakerInZone nodes get an icon and tooltip; other node
-                    // types, and error values not listed here, just store the value.
-                    if ((this.NodeType == Types.Speaker || this.NodeType == Types.SpeakerInZone) && this.ErrorType == ErrorTypes.Nothing)
+                    // types keep the value until NodeType turns them into one of these. Error
+                    // values not listed here are just stored.
+                    if (this.ShowsErrorState && this.ErrorType == ErrorTypes.Nothing)
                     {
                         this.NodeImageKey = 2;
                         // Uses the node's Name key, not its displayed Text.
                         this.ToolTipText = Name;
                     }
-                    else if ((this.NodeType == Types.Speaker || this.NodeType == Types.SpeakerInZone) && this.ErrorType == ErrorTypes.Disconnected)
+                    else if (this.ShowsErrorState && this.ErrorType == ErrorTypes.Disconnected)
                     {
                         this.NodeImageKey = 4;
                         this.ToolTipText = Resources.SpeakerNodeDisconnected;
                     }
-                    else if ((this.NodeType == Types.Speaker || this.NodeType == Types.SpeakerInZone) && this.ErrorType == ErrorTypes.AccessDenied)
+                    else if (this.ShowsErrorState && this.ErrorType == ErrorTypes.AccessDenied)
                     {
                         this.NodeImageKey = 6;
                         this.ToolTipText = Resources.SpeakerNodeAccessDenied;
                     }
-                    else if ((this.NodeType == Types.Speaker || this.NodeType == Types.SpeakerInZone) && this.ErrorType == ErrorTypes.Error)
+                    else if (this.ShowsErrorState && this.ErrorType == ErrorTypes.Error)
                     {
                         this.NodeImageKey = 7;
                         this.ToolTipText = Resources.SpeakerNodeError;
@@ -75,9 +81,25 @@
                     // selected.
                     this.ImageIndex = value;
                     this.SelectedImageIndex = value;
+                    // An icon chosen after the error state wins over one still waiting.
+                    this.errorDisplayPending = false;
                 }
             }
 
-            public Types NodeType { get; set; }
+            public Types NodeType
+            {
+                get => this.nodeType;
+                set
+                {
+                    this.nodeType = value;
+                    if (this.errorDisplayPending && this.ShowsErrorState)
+                    {
+                        // Assigning the stored value again applies its icon and tooltip.
+                        this.ErrorType = this.errorType;
+                    }
+                }
+            }
+
+            private bool ShowsErrorState => this.NodeType == Types.Speaker || this.NodeType == Types.SpeakerInZone;
         }
 }
